The load handler of the rubric header does several unrelated jobs inline. It builds five cookie objects only to discard each one on the next line, decodes five values, and spells out the same image folder in four URLs. The rule that the edit tab shows the B picture and the others the A picture is buried in file names. Please restructure this so the handler reads as a short sequence of decisions, with each job separate and the folder and A/B rule stated once. Cookie names, decoding, image addresses and page behaviour must stay exactly the same.

Page_Load currently carries the detail of every step. It opens with ten assignments for five cookies, tests the user code, decodes five values in place, and further in sets four image addresses. Each part is simple, but together they hide the few decisions the handler really makes: whether there is a user code, whether this is the first request, whether the check above the image block passes, and whether the style value is "Y".

The cookie block is the clearest awkwardness. For each field it constructs an HttpCookie with the right name and then overwrites the field with the result of Request.Cookies for that same name. The constructed object is never read. A comment has to explain that the field can still be null afterwards, because the code suggests the opposite: someone skimming it could believe the constructor provides a default.

The images have a different problem. All four addresses repeat "../image/BigImg/Head/", and the only thing telling the current tab from the rest is one letter before ".gif". EditRubricB.gif is the highlighted case, while QueryRubricA.gif, CountRubricA.gif and ManagRubricA.gif are the plain ones. The header comment explains that rule, but the code itself never states it. Moving the folder means four changes, and a wrong letter would be easy to miss.

I want Page_Load to keep the decisions and hand the work to private methods. ReadLoginCookies does the five lookups, DecodeLoginCookies does the five decodes, and ShowAlternateImages assigns the four pictures. HeadImageUrl builds one address from a tab name and a flag saying whether it is the current tab, and the folder becomes a private constant. The methods are private, so nothing that other code can call on the page changes.

I considered a loop over an array of cookie names, which would shorten the lookups further. The values live in five separately named fields, though, so I would need either a parallel array or a replacement for the fields, and the "Y" test reads more clearly against myUserStyle than against an index. Five direct lookups in one small method are easier to follow. For the same reason I leave the decodes as plain assignments.

I also considered letting the page choose which tab is current, for example from the request. That would be new behaviour, and this header is the edit tab's header. It would also depend on pictures such as a B version of the count tab, whose existence I would have to check. Passing true for the edit tab and false for the other three says what is fixed today without promising more.

Take a first request whose user code is filled in, whose style cookie holds "Y", and for which the check above the image block passes. Today ImgEditRubricInfo gets "../image/BigImg/Head/EditRubricB.gif" and ImgCountRubric gets "../image/BigImg/Head/CountRubricA.gif". With the new methods, HeadImageUrl("EditRubric", true) joins the folder, the name, "B" and ".gif" into that same first address, and HeadImageUrl("CountRubric", false) gives the second. With a style value of "N", neither version touches the four images, because the comparison in Page_Load stays where it is.

Now take a request without the ExamUserCode cookie. Today myUserCode briefly holds an empty cookie object and then becomes null, so the condition on the user code is true and the else branch is skipped. With ReadLoginCookies the field goes straight to null and the same condition gives the same answer. A cookie that is present but empty also still meets the second half of that condition, since the lookup returns it unchanged.

One edge deserves care. When the user code is present but another of the five cookies is absent, decoding dereferences a null field and throws. That happens today, and it happens in DecodeLoginCookies as well. Choosing a fallback would be a decision about page behaviour, and this work is meant to leave behaviour alone. I keep the order of the decodes too: code, name, department, sex, style. The same missing cookie therefore fails first, as it does now.

Timing matters as well. The lookups must run before the user code is tested, and the decodes before the style comparison, because that comparison relies on decoded text. Calling ReadLoginCookies as the first statement and DecodeLoginCookies as the first statement of the else branch preserves both. The image call stays inside the existing nesting, so a postback still does not reach it, and the conditions around it keep their present form.

Some comments need to follow the code. The summary on the cookie fields should name the method that fills them and say when a field is null, because the comment saying so sits beside the constructions that disappear. The remark about decoded text being written back belongs with the decoding method. The header comment says Page_Load never changes ImgManagBook. That remains true, but it would say too little once the image assignments move out of Page_Load, so it should cover the helper methods too.

A test should pin the four exact addresses for the style value "Y", including that only the edit tab ends in B, and that another value leaves all four images alone. It should also check that an encoded style value such as "%59" still counts as "Y", since that shows decoding comes before the comparison. A request without a user code should still take the first branch. A page like this probably needs a hosted request to exercise it, so loading the header once with each style and comparing the image addresses is a reasonable manual check.

@@ -4,7 +4,8 @@
  * URL-decodes the cookie values in place. On the first load only, it calls objFun.CheckInfo and
  * shows an alert unless that returns "Yes". When the check passes and the style cookie holds "Y",
  * four header images switch to alternate gifs: the edit tab gets the B image and the others get
- * the A image. Page_Load never changes ImgManagBook.
+ * the A image. Page_Load decides what applies to the request and leaves the cookie and image work
+ * to the private methods below it. None of them changes ImgManagBook.
  */
 namespace RalvoRa.RubricInfo {
     using System;
@@ -21,8 +22,8 @@
     /// </summary>
     public class EditRubricTop : System.Web.UI.Page {
         /// <summary>
-        /// These fields are reassigned on every load from the request's cookies, so they describe
-        /// only the current request.
+        /// ReadLoginCookies reassigns these fields on every load, so they describe only the current
+        /// request. A field is null when the browser did not send that cookie.
         /// </summary>
         private System.Web.HttpCookie myUserCode = null;
         private System.Web.HttpCookie myUserName = null;
@@ -30,6 +31,8 @@
         private System.Web.HttpCookie myDeptID = null;
         private System.Web.HttpCookie myUserStyle = null;
         private PublicFun objFun = new PublicFun();
+        // Folder of the alternate tab images, relative to this page.
+        private const string HeadImageFolder = "../image/BigImg/Head/";
         protected System.Web.UI.WebControls.Image ImgQueryRubric;
         protected System.Web.UI.WebControls.Image ImgEditRubricInfo;
         protected System.Web.UI.WebControls.Image ImgCountRubric;
@@ -37,18 +40,7 @@
         protected System.Web.UI.WebControls.Image ImgManagBook;
         
         private void Page_Load(object sender, System.EventArgs e) {
-            // Each new HttpCookie is replaced at once by the lookup result, so a field ends up
-            // null when the browser did not send that cookie.
-            myUserCode = new HttpCookie("ExamUserCode");
-            myUserCode = Request.Cookies["ExamUserCode"];
-            myUserName = new HttpCookie("ExamUserName");
-            myUserName = Request.Cookies["ExamUserName"];
-            myUserSex = new HttpCookie("ExamUserSex");
-            myUserSex = Request.Cookies["ExamUserSex"];
-            myDeptID = new HttpCookie("ExamDeptID");
-            myDeptID = Request.Cookies["ExamDeptID"];
-            myUserStyle = new HttpCookie("ExamUserStyleInfo");
-            myUserStyle = Request.Cookies["ExamUserStyleInfo"];
+            ReadLoginCookies();
             // 在此处放置用户代码以初始化页面
             if ((myUserCode == null)||(myUserCode.Value == ""))
             {
@@ -59,13 +51,7 @@
             }
             else
             {
-                // The decoded values are written back into the cookie objects themselves, and
-                // later comparisons such as the "Y" style test use the decoded text.
-                myUserCode.Value = Server.UrlDecode(myUserCode.Value);
-                myUserName.Value = Server.UrlDecode(myUserName.Value);
-                myDeptID.Value = Server.UrlDecode(myDeptID.Value);
-                myUserSex.Value = Server.UrlDecode(myUserSex.Value);
-                myUserStyle.Value = Server.UrlDecode(myUserStyle.Value);
+                DecodeLoginCookies();
                 // The images are set only on the first request. Postbacks do not reassign them
                 // here.
                 if (!IsPostBack)
@@ -77,13 +63,50 @@
                         // leaves the URLs set in the markup.
                         if (myUserStyle.Value == "Y")
                         {
-							ImgQueryRubric.ImageUrl = "../image/BigImg/Head/QueryRubricA.gif";
-							ImgEditRubricInfo.ImageUrl = "../image/BigImg/Head/EditRubricB.gif";
-							ImgCountRubric.ImageUrl = "../image/BigImg/Head/CountRubricA.gif";
-							ImgManagRubric.ImageUrl = "../image/BigImg/Head/ManagRubricA.gif";
+							ShowAlternateImages();
 						}
 				    }
             }
+        }
+        
+        /// <summary>
+        /// Looks up the five login cookies of the current request.
+        /// </summary>
+        private void ReadLoginCookies() {
+            myUserCode = Request.Cookies["ExamUserCode"];
+            myUserName = Request.Cookies["ExamUserName"];
+            myUserSex = Request.Cookies["ExamUserSex"];
+            myDeptID = Request.Cookies["ExamDeptID"];
+            myUserStyle = Request.Cookies["ExamUserStyleInfo"];
+        }
+        
+        /// <summary>
+        /// Writes the URL-decoded values back into the cookie objects themselves, so later
+        /// comparisons such as the "Y" style test use the decoded text.
+        /// </summary>
+        private void DecodeLoginCookies() {
+            myUserCode.Value = Server.UrlDecode(myUserCode.Value);
+            myUserName.Value = Server.UrlDecode(myUserName.Value);
+            myDeptID.Value = Server.UrlDecode(myDeptID.Value);
+            myUserSex.Value = Server.UrlDecode(myUserSex.Value);
+            myUserStyle.Value = Server.UrlDecode(myUserStyle.Value);
+        }
+        
+        /// <summary>
+        /// Switches the four rubric tabs to the alternate images, with the edit tab as current.
+        /// </summary>
+        private void ShowAlternateImages() {
+            ImgQueryRubric.ImageUrl = HeadImageUrl("QueryRubric", false);
+            ImgEditRubricInfo.ImageUrl = HeadImageUrl("EditRubric", true);
+            ImgCountRubric.ImageUrl = HeadImageUrl("CountRubric", false);
+            ImgManagRubric.ImageUrl = HeadImageUrl("ManagRubric", false);
+        }
+        
+        /// <summary>
+        /// Builds the address of a tab image: B for the current tab, A for any other.
+        /// </summary>
+        private string HeadImageUrl(string tabName, bool isCurrent) {
+            return HeadImageFolder + tabName + (isCurrent ? "B" : "A") + ".gif";
         }
         
         #region Web 窗体设计器生成的代码
